The segment rendering code in GraphPresenter10000 says several things twice. RenderSegments repeats one DrawSegmentedArea call just to swap two brushes. RenderSplitSegment works out the Y = 0 crossing with a different formula for each direction. HasPointNearZero returns a flag that never changes and asks for the waypoints again at every step. Please simplify this so each rule is stated once and is easier to check. Method signatures, brush choice, drawing order and return values must stay as they are; a rising segment's crossing X may differ only by floating-point rounding.

The three methods here work, but each one makes the reader compare nearly identical pieces of code to find out what really differs. For drawing code that depends on the sign of Y, that is a real cost, because a mistake in one copy shows up only for segments going in one direction or for one value of closed. I want each rule to exist once, without changing what gets drawn.

In RenderSegments, the closed branch calls DrawSegmentedArea with intersectBounds followed by noIntersectBounds and returns. The other path makes the same call with those two brushes swapped. The waypoints, scene and graph arguments are the same in both. A single call with two conditional arguments expresses exactly this: when closed is true the fourth argument is intersectBounds and the fifth is noIntersectBounds, and when it is false they trade places. The existing comment already says the flag only decides the argument position, so the code can now say the same thing, and the comment loses its remark about two calls.

RenderSplitSegment has the more interesting duplication. When a segment rises through zero, the crossing X is pt1.X + dxp - (pt2.Y * dxp) / (pt2.Y - pt1.Y). When it falls, it is pt1.X + (pt1.Y * dxp) / (pt1.Y - pt2.Y). These look like two different calculations, and someone has to do the algebra to see that both find where the same line meets Y = 0.

Looking closer, both formulas take their numerator from the endpoint above zero: pt2 in the rising case and pt1 in the falling case. That suggests describing the calculation by which end is above and which is below, instead of by first and second. Starting from the upper point, the crossing is above.X + above.Y * (below.X - above.X) / (above.Y - below.Y). A small private static method, ComputeZeroCrossing, can hold this, and the rising branch simply passes pt2 before pt1.

The alternative would be to keep the falling formula as it is and use it for both directions with pt1 and pt2 in their original order. It is algebraically valid, but it changes which endpoint supplies the numerator for rising segments. With a first Y of negative infinity, the present rising formula has a zero quotient and lands on the right-hand end, while that version would divide infinity by infinity and give NaN. Anchoring on the upper point keeps the present behaviour there, so I prefer it.

Two inputs show the equivalence. For the rising segment from (0,-1) to (4,3), the present code has dxp = 4 and computes 0 + 4 - 12/4 = 1. The new method receives (4,3) as above and (0,-1) as below and computes 4 + 3 * (-4) / 4 = 1. For the falling segment from (0,2) to (3,-1), the present result is 0 + 2 * 3 / 3 = 2, and the new method evaluates the same expression and also gets 2.

The arithmetic is not bit-for-bit identical in every rising case. Today the code computes pt1.X + (pt2.X - pt1.X), which can round to something slightly different from pt2.X, whereas the new expression starts from pt2.X directly. The falling case performs the same operations as before. This rounding is the only numerical difference I expect, and it is acceptable for a point used as a drawing coordinate, but it is worth stating openly.

I am keeping the two direction tests as separate if statements rather than collapsing them into an else. Their conditions are strict, so a segment with a NaN Y satisfies neither and draws nothing at this point; an unconditional fallback would start drawing it. Each branch also keeps its two DrawColumnSegment calls in the present order, from pt1 to ptm and then from ptm to pt2, with the brushes they use today. What goes away is the local dxp, the mutable ptm and the formula.

The divisor needs a word because it moves. The crossing branches run only when one Y is strictly negative and the other strictly positive, so above.Y - below.Y is always greater than zero. The comment before the sign checks currently talks about divisors below it, so it has to point to ComputeZeroCrossing instead. The summary at the top of the file should mention the method as well, and the worked examples belong beside the formula.

In HasPointNearZero, the local closed is set to false, never assigned again and returned at the end, so the last line can just return false. The index loop calls WayPoints() once for Count() and again for ElementAt(i) on every step. If the first plot's waypoints evaluate to 0, 0 and 5, the present loop calls WayPoints() six times before returning true. A foreach calls it once and evaluates the same values in the same order. This assumes that WayPoints() has no side effects and returns a stable sequence, which is probably so but should be checked.

The method's name suggests the opposite of what it returns, since true means some value is not within 1e-10 of zero. I am leaving the name and the result alone: RenderGraph code branches on it, and a rename would reach beyond this cleanup. The comment that explains the result stays next to the condition.

Tests should pin down the brush order for both values of closed, and both example segments with their crossing at X = 1 and X = 2, comparing X with a small tolerance. They should also check the order and brushes of the two column calls in each direction, and that a NaN Y still draws nothing. For HasPointNearZero, useful cases are no waypoints, all values at zero, and a nonzero value in last position, which should give false, false and true.

@@ -2,8 +2,8 @@
  * Draws graph segments with one of two brushes depending on which side of the zero line they fall
  * on. Both render methods first get the two brushes from ComputeBrushes. RenderSegments passes a
  * whole waypoint list to DrawSegmentedArea, and RenderSplitSegment draws one segment through
- * DrawColumnSegment, cutting it where it crosses Y = 0. HasPointNearZero scans the waypoints of
- * every function plot in a graph.
+ * DrawColumnSegment, cutting it at the point from ComputeZeroCrossing when it crosses Y = 0.
+ * HasPointNearZero scans the waypoints of every function plot in a graph.
  */
 using System.Windows;
 using CI.SceneDrw2D;
@@ -30,22 +30,12 @@
             ComputeBrushes(graph, defaultBrush, ref intersectBounds, ref noIntersectBounds);
 
             // The closed flag only decides which brush DrawSegmentedArea receives in which
-            // argument position; the two calls are otherwise identical.
-            if (closed)
-            {
-                DrawSegmentedArea(waypts,
-                                  scene,
-                                  graph,
-                                  intersectBounds,
-                                  noIntersectBounds);
-                return;
-            }
-
+            // argument position.
             DrawSegmentedArea(waypts,
                               scene,
                               graph,
-                              noIntersectBounds,
-                              intersectBounds);
+                              closed ? intersectBounds : noIntersectBounds,
+                              closed ? noIntersectBounds : intersectBounds);
         }
 
         private void RenderSplitSegment(Point pt1,
@@ -59,8 +49,8 @@
             ComputeBrushes(graph, defaultBrush, ref intersectBounds, ref noIntersectBounds);
 
             // A segment lying on Y = 0 at both ends is caught here and gets intersectBounds; a
-            // segment with one end at zero never reaches the crossing branches, so the divisors
-            // below are never zero.
+            // segment with one end at zero never reaches the crossing branches, so the divisor in
+            // ComputeZeroCrossing is never zero.
             if (pt1.Y <= 0 && pt2.Y <= 0)
             {
                 DrawColumnSegment(pt1, pt2, scene, intersectBounds);
@@ -74,44 +64,45 @@
 
             if (pt1.Y < 0 && pt2.Y > 0)
             {
-                double dxp = pt2.X - pt1.X;
-                Point ptm = new Point(0, 0);
-                // ptm.Y stays 0, so ptm is the crossing point. For example, (0,-1) to (4,3): dxp =
-                // 4 and X = 0 + 4 - 3*4/4 = 1.
-                ptm.X = pt1.X + dxp - (pt2.Y * dxp) / (pt2.Y - pt1.Y);
+                Point ptm = ComputeZeroCrossing(pt2, pt1);
                 DrawColumnSegment(pt1, ptm, scene, intersectBounds);
                 DrawColumnSegment(ptm, pt2, scene, noIntersectBounds);
             }
             if (pt1.Y > 0 && pt2.Y < 0)
             {
-                double dxp = pt2.X - pt1.X;
-                Point ptm = new Point(0, 0);
-                // For example, (0,2) to (3,-1): dxp = 3 and X = 0 + 2*3/3 = 2.
-                ptm.X = pt1.X + (pt1.Y * dxp) / (pt1.Y - pt2.Y);
+                Point ptm = ComputeZeroCrossing(pt1, pt2);
                 DrawColumnSegment(pt1, ptm, scene, noIntersectBounds);
                 DrawColumnSegment(ptm, pt2, scene, intersectBounds);
             }
         }
 
+        // Returns the point where the segment between the two ends meets Y = 0. The first argument
+        // must have Y > 0 and the second Y < 0, whichever way the segment is drawn.
+        private static Point ComputeZeroCrossing(Point above, Point below)
+        {
+            // For example, (0,-1) to (4,3): above is (4,3) and X = 4 + 3*(-4)/4 = 1.
+            // For example, (0,2) to (3,-1): above is (0,2) and X = 0 + 2*3/3 = 2.
+            double dxp = below.X - above.X;
+            return new Point(above.X + (above.Y * dxp) / (above.Y - below.Y), 0);
+        }
+
         private bool HasPointNearZero(SingleDataGraph2D10000 graph)
         {
-            bool closed = false;
-
             foreach (KeyValuePair<int, FunctionGraph2D> funcGraph in graph.MultipleFunctionPlots())
             {
-                for (int i = 0; i < funcGraph.Value.WayPoints().Count(); i++)
+                foreach (var wayPoint in funcGraph.Value.WayPoints())
                 {
                     // Returns true at the first waypoint whose value, evaluated over the axis
                     // range, DoublesEqual does not treat as 0 within 1e-10. If every value counts
                     // as 0, or there are no waypoints, the result is false.
-                    if (!DoublesEqual(funcGraph.Value.WayPoints().ElementAt(i).Evaluate(graph.Axis.Minimum, graph.Axis.Maximum).Value, 0d, 1e-10))
+                    if (!DoublesEqual(wayPoint.Evaluate(graph.Axis.Minimum, graph.Axis.Maximum).Value, 0d, 1e-10))
                     {
                         return true;
                     }
                 }
             }
 
-            return closed;
+            return false;
         }
     }
 }
